When NX cannot load some of the displayed assembly's parts, the tool says nothing. The load outcome is thrown away right after the components are opened, so a user can go on working with an incomplete assembly and not know which parts are missing or why.

After a run, the NX listing window should show how many parts were not loaded, which directory was searched, and each part's name with the reason NX gives. When everything loads, nothing should be written and no window opened. The session's own load options must be put back before any of this is written.

OpenComponents returns a PartLoadStatus, and the very next statement in Main disposes it. That object is where NX records the parts it could not load and why, so the information exists for an instant and is lost. The openComponentStatus array is filled as well, but it speaks for the components passed in, and only the root component is passed. The load status is the better source, because it should cover the parts underneath the root too.

The report belongs in the listing window, which is where NX users expect text from a tool of this sort. Throwing an exception when something is missing would be the other obvious route, but it would turn a partly successful open into a failure. The host program and the tests call Main with an empty array and expect it to return, and a partial result is still useful to the person at the screen. Main also returns void, so handing back a result would mean changing its signature for callers who may not want it.

Order matters more than the text. Reading the status and writing to a window are fresh calls into NX, and any of them could throw. If I put them where the Dispose call stands now, an exception there would skip the restore and leave the session on the fixed options. So I hold on to the status, let the restore run first, and only then report. The restore already swallows its own errors, so the report is reached whether or not it succeeds. Dispose moves into a finally block around the report, which means the status is released even if writing fails. An error while reporting does reach the caller, but by then the restore has been attempted.

A list of missing parts naturally raises the question of where the tool looked. SetLoadOptions sets a single search directory, computed inline as two levels above the library's own file. I want the report to print exactly that value, and a second copy of the expression could drift from the first, so the computation becomes GetSearchDirectory, used by both. The explanatory comment about the two levels moves with it, while the note about subdirectories stays beside the SetSearchDirectories call, whose true flag it describes. For a library at C:\Tool\bin\OpenAssembly.dll the inline expression gives C:\Tool today, and the helper gives the same.

Take an assembly in which two parts cannot be loaded. At present Main disposes the status, restores the options and returns, and the user sees nothing from this tool. With the report, NumberUnloadedParts is 2, the listing window opens, and it shows "Open Assembly: 2 part(s) not loaded", then "Search directory: C:\Tool", then two lines that each hold a part name, a colon and NX's description. For an assembly that loads completely the count is 0, and ReportUnloadedParts returns before it touches the window, so a clean run looks just as it does today.

Some things I leave alone. If OpenComponents itself throws, there is no status to report and the exception goes to the caller as it does now. That path also skips the restore, which is a separate weakness and deserves its own treatment. I pass NX's descriptions through unchanged, since rewording or sorting them into causes would rest on guesses about status codes. The header comment describes the sequence in Main, so it has to mention the new last step.

A test should pin down three things, probably inside an NX session with small sample assemblies. An assembly with one part deliberately missing should produce the heading with a count of 1, the search directory and a line naming that part. A complete assembly should leave the listing window untouched. In both cases the load options after Main should equal those from before it, which guards the order of restoring and reporting.

@@ -2,7 +2,8 @@
  * Reopens the displayed assembly's components in NX under a fixed set of load options, then puts
  * the session's own options back. Main saves the current load options to a temporary file, applies
  * the fixed ones through SetLoadOptions, partially opens the root component, and restores from the
- * file. GetUnloadOption tells NX to unload the library only when explicitly asked.
+ * file. Parts that NX could not load are then listed in the listing window. GetUnloadOption tells
+ * NX to unload the library only when explicitly asked.
  */
 using System;
 using System.IO;
@@ -27,9 +28,32 @@
             nxs.Parts.LoadOptions.AllowSubstitution = false;
             nxs.Parts.LoadOptions.GenerateMissingPartFamilyMembers = true;
             nxs.Parts.LoadOptions.ReferenceSetOverride = false;
-            // One search directory, two levels above this assembly's file, with subdirectories
-            // searched; for example .../Tool/bin/OpenAssembly.dll gives .../Tool.
-            nxs.Parts.LoadOptions.SetSearchDirectories(new[] { Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) }, new[] { true });
+            // One search directory, with subdirectories searched.
+            nxs.Parts.LoadOptions.SetSearchDirectories(new[] { GetSearchDirectory() }, new[] { true });
+        }
+        // Two levels above this assembly's file; for example .../Tool/bin/OpenAssembly.dll gives
+        // .../Tool.
+        private static string GetSearchDirectory()
+        {
+            return Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+        }
+        // Lists the parts that NX could not load, each with the reason NX gives. Leaves the listing
+        // window alone when every part was loaded.
+        private static void ReportUnloadedParts(NXOpen.Session nxs, PartLoadStatus partLoadStatus)
+        {
+            int unloadedCount = partLoadStatus.NumberUnloadedParts;
+            if (unloadedCount == 0)
+            {
+                return;
+            }
+            ListingWindow listingWindow = nxs.ListingWindow;
+            listingWindow.Open();
+            listingWindow.WriteLine("Open Assembly: " + unloadedCount + " part(s) not loaded");
+            listingWindow.WriteLine("Search directory: " + GetSearchDirectory());
+            for (int i = 0; i < unloadedCount; i++)
+            {
+                listingWindow.WriteLine(partLoadStatus.GetPartName(i) + ": " + partLoadStatus.GetStatusDescription(i));
+            }
         }
         public static void Main(string[] args)
         {
@@ -47,7 +71,8 @@
             PartLoadStatus partLoadStatus;
             ComponentAssembly.OpenComponentStatus[] openComponentStatus;
             partLoadStatus = displayPart.ComponentAssembly.OpenComponents(NXOpen.Assemblies.ComponentAssembly.OpenOption.Partial, components, out openComponentStatus);
-            partLoadStatus.Dispose();
+            // The status is reported only after the restore, so that an error while reporting
+            // cannot leave the changed options in effect.
             try
             {
                 // Any restore error is swallowed, leaving the changed options in effect.
@@ -55,6 +80,14 @@
             }
             catch (Exception)
             {
+            }
+            try
+            {
+                ReportUnloadedParts(nxs, partLoadStatus);
+            }
+            finally
+            {
+                partLoadStatus.Dispose();
             }
         }
         public static int GetUnloadOption(string arg)
